Disposing the About dialog leaves the bold font for the program name behind, so each opening holds a native font until a garbage collection happens to reclaim it. Disposing the dialog should release that font immediately, with the dialog looking the same as before.

Every AboutDialog builds its own 12 point bold Microsoft Sans Serif font and hands it straight to nameLabel.Font. Nothing else keeps a reference to it. A Windows Forms control does not dispose a Font assigned to it, because the font may be shared, so base.Dispose leaves it alive. The native font behind it then lasts until the finalizer runs. This is no hot path in the strict sense, but it is avoidable finalizer work and handle use each time the box is built.

I want the form to own the font explicitly. Calling Dispose on whatever nameLabel.Font returns would be shorter, but if the label ever loses its own font, that property returns an inherited one, and I would be destroying a font that belongs to others. A nameFont field avoids this. I create the font in the constructor, right after InitializeComponent, because the designer may rewrite its own section and drop a hand-made field assignment there. The cost is that the design view shows the label in the default font.

The order in Dispose matters: base.Dispose goes first, so the label is torn down before its font. The release happens only when disposing is true, since a finalizer must not touch other managed objects. Clearing the field makes a second Dispose call harmless. DownLoadForm creates the dialog with the parameterless constructor, which stays as it is. Whether it also disposes the dialog still has to be checked; a form shown with ShowDialog is not disposed on closing, and without that call the font still waits for the collector.

Take five dialogs created and disposed in a row. Under the present lines, up to five bold fonts await finalization; under the new ones, none do. A test should keep a reference to the label's font, dispose the dialog twice without an exception, and confirm that the font is no longer usable. It should also check that the label's font is 12 point bold before disposal.

@@ -21,12 +21,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Bold font of the name label. The label does not dispose it, so the form does.
+		/// </summary>
+		private System.Drawing.Font nameFont;
+
 		public AboutDialog()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			nameFont = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+			nameLabel.Font = nameFont;
 			AssemblyName name = Assembly.GetExecutingAssembly().GetName();
 			nameLabel.Text = name.Name;
 			versionLabel.Text = "Version " + name.Version;
@@ -46,6 +53,15 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Only now is the label that uses the font gone.
+			if( disposing )
+			{
+				if(nameFont != null)
+				{
+					nameFont.Dispose();
+					nameFont = null;
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -62,7 +78,6 @@
 			// 
 			// nameLabel
 			// 
-			this.nameLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
 			this.nameLabel.Location = new System.Drawing.Point(16, 16);
 			this.nameLabel.Name = "nameLabel";
 			this.nameLabel.Size = new System.Drawing.Size(264, 24);
